The per-category logging switches only behave correctly the first time they are built. Rebuilding the category table while the game runs leaves the old cheat toggles in place. The default categories' toggles then stop affecting logging, categories discovered during play disappear and register a duplicate toggle when they next log, and newly added editor categories get no toggle at all. Destroying or replacing the logger object also leaves its toggles registered. I want a rebuild to give exactly one working toggle per category and to keep the discovered categories with their state. Teardown should clean up, and code should be able to turn a category, or every category, on and off without going through the cheat menu.

Today Awake sets the static instance, calls RefreshDictionary and then RegisterCheats. RefreshDictionary clears the dictionary, puts a fresh copy of each default in it, and overlays the editor entries by reference. It is public, so an editor script or a debug command can call it again at runtime, for example after changing EditorCategories. Cheats, however, are registered only from Awake and from IsLogAllowed's unknown-category path, and DeregisterCheats is never called anywhere.

That mismatch is the root of the trouble. Say the game has logged once in "Network": the dictionary holds uncategorised, debug, info and network, and four cheats exist under "LoggerCategories/...". If RefreshDictionary runs now, the dictionary is cleared and rebuilt with new CategoryKey copies of the three defaults, and network is gone. The cheat "LoggerCategories/debug" is still bound to SetEnabled on the old debug copy, so flipping it changes an object nobody reads any more. The next IsLogAllowed("Network") finds no entry, creates a new one and calls RegisterCheat again for "LoggerCategories/network" while the first registration is still alive. Any editor category added before the refresh gets a dictionary entry but no cheat. Editor entries happen to stay consistent, because they are stored by reference, but that is the only case that works.

Lifetime has the same gap. Nothing withdraws the cheats when the component is destroyed, and a second LogSelectionList waking up, for instance after a scene reload, simply registers the same names again while the first object's toggles still point at the old data.

My plan is to make RefreshDictionary own the whole cheat lifecycle. It withdraws the cheats of the current entries before clearing, rebuilds, and registers cheats for everything in the new dictionary at the end. Awake then only needs RefreshDictionary, and its separate RegisterCheats call goes, otherwise everything would be registered twice. On the first Awake the dictionary is empty, so the leading DeregisterCheats is a no-op and the first start behaves as today.

For categories discovered at runtime to survive a rebuild, they have to be remembered somewhere other than the dictionary, since the dictionary is exactly what gets cleared. I am adding a private list of those entries, filled by a small helper that creates the entry, adds it to the dictionary and the list, and registers its cheat. IsLogAllowed uses that helper in place of its three inline lines, so its result stays true and it still creates the entry before the cheat, which keeps its comment accurate. During a rebuild the list is first pruned of any name a default or editor entry now covers, so editor configuration wins over something merely observed. The survivors are then put back by reference, keeping whatever state a cheat or code gave them.

I considered simply re-registering cheats in Awake style after every refresh without tracking runtime categories. That would leave discovered categories vanishing and silently coming back enabled, which defeats a toggle someone turned off on purpose. Keeping the live objects in the runtime list is cheaper and preserves their state exactly.

While in the defaults loop I am fixing the key. Defaults are added under their original name, while every lookup and the editor override use the lowercased name. The comment admits this only works because the three built-ins are already lowercase. Keying by lower removes that trap. I am also writing with the indexer, so a duplicated default name cannot throw. The comment is updated to say the defaults are keyed by their lowercase names.

For teardown, OnDestroy withdraws the cheats and clears the static instance, but only if this object is the current instance. Awake also withdraws the previous instance's cheats when a different object takes over. Without that ordering, an old object being destroyed after a new one woke up would deregister by name and strip the new object's toggles, because deregistration is keyed only by the "LoggerCategories/" path. With it, the handover goes: the new Awake withdraws the old toggles, registers its own, and the old OnDestroy returns early. For the same reason RefreshDictionary touches cheats only when instance == this. A stray, non-current object that gets refreshed rebuilds its table but never fights the active one over cheat names. A destroyed instance compares equal to null under Unity's operator, so the Awake check skips it, and its own OnDestroy has already cleaned up.

The other half of the request is control from code. Two static methods cover it. One sets a single category's state: it normalises the name the same way IsLogAllowed does, including the null-means-first-default fallback, and sets enabled on an existing entry. For an unknown name it creates a runtime category with the requested state and a cheat. The other sets every known entry at once, which is the natural "mute everything" switch when chasing a single system. Both do nothing when there is no instance, mirroring IsLogAllowed's early return. Categories first seen after a mass disable still start enabled, as IsLogAllowed always has done. I state that in the doc comment instead of quietly changing the default for new categories. Setting the value of an editor entry writes through to the serialized editor list, exactly as its cheat already does, because the dictionary holds that same object.

Walking through the earlier example with the new lines: after logging in "Network" the dictionary and runtime list both hold network. Turning it off via the cheat and then calling RefreshDictionary first deregisters all four cheats. It then rebuilds uncategorised, debug and info as fresh lowercase-keyed copies, overlays the editor entries, restores network still disabled, and registers four cheats bound to the objects now in the dictionary. IsLogAllowed("NETWORK") returns false without registering anything. Flipping "LoggerCategories/debug" now changes the entry that is actually consulted.

A second example: an editor entry "Audio" is added and RefreshDictionary is called while a runtime "audio" already exists from an earlier log. The editor loop lowers it to "audio" and adds it. The prune drops the runtime copy because the dictionary already contains "audio". Exactly one cheat, bound to the editor entry, is registered, whereas today there would be an untoggleable editor entry plus a stale runtime cheat.

The header comment describes the old lifecycle, so it needs extending with refresh, teardown and the code-side switches. The field gets a short doc comment explaining why runtime categories are kept separately. Nothing callers rely on changes shape: IsLogAllowed keeps its signature and results, and EditorCategories and RefreshDictionary stay public. The cheat path format stays "LoggerCategories/" plus the lowercase name.

Tests should pin down several things. Calling RefreshDictionary twice should leave exactly one registration per category, and toggling a default's cheat after a refresh should change IsLogAllowed's answer. A runtime category that was disabled should stay disabled across a refresh, and an editor entry should supersede a runtime one of the same name. Destroying the only instance should remove all its cheats and make IsLogAllowed return true again. Waking a second instance and then destroying the first should leave the second one's cheats registered. SetCategoryEnabled on an unknown mixed-case name should create a lowercase entry in the requested state.

@@ -1,9 +1,13 @@
 /*
  * Per-category on/off switches for logging. Awake makes this the static instance and builds a
- * lowercase-keyed dictionary from three built-in defaults overlaid by editor-set categories. It
- * then registers one boolean cheat toggle per entry, so categories can be flipped at runtime.
+ * lowercase-keyed dictionary from three built-in defaults overlaid by editor-set categories, with
+ * one boolean cheat toggle per entry, so categories can be flipped at runtime. RefreshDictionary
+ * may be called again at any time: it withdraws the old cheats, rebuilds the dictionary, keeps the
+ * categories discovered while running with their state, and registers fresh cheats. OnDestroy
+ * withdraws the cheats and releases the static instance.
  * IsLogAllowed looks up a category without regard to case. An unknown category is added as enabled
  * and gets its own cheat registered, so the first log in a new category creates its switch.
+ * SetCategoryEnabled and SetAllCategoriesEnabled flip switches from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +58,11 @@
 
     [SerializeField]
     private List<CategoryKey> editorCategories = new List<CategoryKey>();
+    /// <summary>
+    /// Categories first seen by IsLogAllowed or SetCategoryEnabled rather than listed as defaults or
+    /// in the editor. RefreshDictionary puts them back so a rebuild loses neither them nor their state.
+    /// </summary>
+    private List<CategoryKey> runtimeCategories = new List<CategoryKey>();
 	/// <summary>
 	/// Unity's serializer does not store Dictionary fields, which is why RefreshDictionary rebuilds
 	/// this on each Awake.
@@ -65,21 +74,31 @@
 
     void Awake()
     {
+        // A replaced instance gives up its cheats here, so its own OnDestroy cannot strip ours later.
+        if (instance != null && instance != this) instance.DeregisterCheats();
         instance = this;
         RefreshDictionary();
-        RegisterCheats();
+    }
+
+    void OnDestroy()
+    {
+        if (instance != this) return;
+        DeregisterCheats();
+        instance = null;
     }
 
     public void RefreshDictionary()
     {
+        // Withdraw the cheats of the current entries first; they point at objects the rebuild drops.
+        if (instance == this) DeregisterCheats();
         dictionary.Clear();
 
         foreach (CategoryKey category in defaultCategories)
         {
             string lower = category.category.ToLower();
             // Defaults are copied, so toggling a dictionary entry never changes defaultCategories.
-            // They are keyed by their original names, which for these three are already lowercase.
-            dictionary.Add(category.category, new CategoryKey(lower, category.enabled));
+            // They are keyed by their lowercase names, like every other entry.
+            dictionary[lower] = new CategoryKey(lower, category.enabled);
         }
 
         foreach (CategoryKey category in editorCategories)
@@ -99,6 +118,16 @@
                 dictionary.Add(lower, category);
             }
         }
+
+        // Categories discovered while running survive the rebuild with their current state, unless
+        // a default or editor entry of the same name now covers them.
+        runtimeCategories.RemoveAll(runtime => dictionary.ContainsKey(runtime.category));
+        foreach (CategoryKey category in runtimeCategories)
+        {
+            dictionary.Add(category.category, category);
+        }
+
+        if (instance == this) RegisterCheats();
         
     }
 
@@ -113,20 +142,56 @@
 
         // A new category is stored before its cheat is registered, so later calls for it hit the
         // lookup above.
-        CategoryKey category = new CategoryKey(lower, true);
-        instance.dictionary.Add(lower, category);
+        instance.AddRuntimeCategory(lower, true);
+        return true;
+
+    }
+
+
+    void DeregisterCheats()
+    {
+        foreach(CategoryKey dictionaryObject in dictionary.Values)
+        {
+            dictionaryObject.DeregisterCheat();
+        }
+    }
+
+    /// <summary>
+    /// Turns one category on or off from code, ignoring case. A null category means "uncategorised".
+    /// An unknown category is created with the given state and gets its own cheat, as in IsLogAllowed.
+    /// </summary>
+    public static void SetCategoryEnabled(string logCategory, bool enabled)
+    {
+        if (instance == null) return;
+        if (logCategory == null) logCategory = instance.defaultCategories[0].category;
+        string lower = logCategory.ToLower();
+        CategoryKey category;
+        if (instance.dictionary.TryGetValue(lower, out category))
+        {
+            category.enabled = enabled;
+            return;
+        }
+        instance.AddRuntimeCategory(lower, enabled);
+    }
+
+    /// <summary>
+    /// Turns every known category on or off at once. Categories first seen afterwards still start enabled.
+    /// </summary>
+    public static void SetAllCategoriesEnabled(bool enabled)
+    {
+        if (instance == null) return;
+        foreach (CategoryKey category in instance.dictionary.Values)
+        {
+            category.enabled = enabled;
+        }
+    }
+
+    void AddRuntimeCategory(string lower, bool enabled)
+    {
+        CategoryKey category = new CategoryKey(lower, enabled);
+        dictionary.Add(lower, category);
+        runtimeCategories.Add(category);
         category.RegisterCheat();
-        return true;
-
-    }
-
-
-    void DeregisterCheats()
-    {
-        foreach(CategoryKey dictionaryObject in dictionary.Values)
-        {
-            dictionaryObject.DeregisterCheat();
-        }
     }
 
     void RegisterCheats()
